The subscribed entities repository can only work with a whole entity type in a roundabout way. Reading a subscription or paging through all rows returns every type mixed together. Clearing a subscription removes everything it watches, and the owner operations need a specific entity id. Callers should be able to list everything of one entity type for a subscription, for a set of owners, or page by page over all rows, and to remove everything of one type from a subscription or from all of an owner's subscriptions, learning how many rows went. Existing operations must behave exactly as they do now.

A row here is a triple of subscription, entity and entity type, so the type is part of what a row means. Yet several operations leave the caller no say about it. The lookup by subscription filters on SubscriptionId alone, the paged read has no filter in sight between its ordering and its OFFSET and LIMIT, and the delete by id matches SubscriptionId and nothing else. Whoever cares about one type has to sort it out afterwards, or cannot do it at all.

The owner operations have the opposite problem. The lookup for owners passes an entityId along with the type and the owner ids, and the owner delete requires both EntityId and EntityType to match. They answer a question about one known entity. Asking what a group of owners watches of a given type, or dropping that type for one owner, means knowing every entity id in advance and issuing one call for each.

Take subscription 7 watching entity 100 as type 1, entity 100 as type 2, and entity 101 as type 1. The lookup by subscription returns all three, ordered by EntityId and then EntityType: 100/1, 100/2, 101/1. A caller interested in type 1 throws away the middle row. The narrowed lookup gets 7 and type 1, and returns 100/1 and 101/1 only. Ordering by EntityId is enough there, because within one subscription and one type nothing else is left to vary.

Paging is where filtering afterwards really hurts. Suppose those three rows are the first in the table and a caller asks for count 2 at offset 0. Today the page holds 100/1 and 100/2, and filtering for type 1 leaves a single row, although 101/1 waits on the next page. Page sizes become uneven, and an empty filtered page no longer means the end of the data. With the type in the WHERE clause, the same count and offset give 100/1 and 101/1.

That is why the filter has to sit in SQL ahead of OFFSET and LIMIT rather than in a LINQ step after the query. The offset then counts rows of the requested type, so a caller can advance by count and stop when a short page comes back. The order is SubscriptionId, then EntityId, which is a complete order once the type is fixed, so pages stay stable as long as the data does not change between calls.

The delete matters most, since its present form is all or nothing. Calling it with 7 removes the three example rows and returns true. Someone who only wants type 1 gone must list the rows, pick out the matching ones and remove them one at a time, with a partly cleared subscription if something fails midway. A single DELETE with both conditions removes 100/1 and 101/1 together, leaves 100/2 alone and returns 2.

I return the row count from both new deletes instead of a bool. The owner delete already hands back what Execute reports, and a removal of unknown size is exactly the case where a number is useful. Zero still reads naturally as nothing of that type being there, so no information is lost compared with a yes or no.

I could instead add an optional nullable type to the existing methods. I prefer not to: these signatures probably implement a contract declared elsewhere, and in C# an extra optional parameter still makes a different signature, so the implementation would stop matching. A nullable type on the delete would also be risky, because a forgotten value would quietly mean the whole subscription. Separate members leave the existing queries alone and make the type mandatory wherever it narrows something.

Naming follows the same caution. The subscription lookup and the owner lookup become overloads, since their parameter lists cannot be confused with the present ones. The paged read gets its own name, GetSubscribedEntitiesByType, because its present form takes plain integers, and a literal 0 converts implicitly to an enum; I do not want readers working out overload resolution. The type delete is called DeleteSubscribedEntities, in the plural, so it does not look like a variant that removes one row.

For owners the new query keeps the join from SubscriptionId to the subscription's Id and filters on OwnerId with ANY over the array of ids. Listing an owner id twice does not repeat rows, because ANY is only a test on each row. I give the result an explicit order by SubscriptionId and EntityId, since this list can be long and a predictable sequence makes it easier to read and compare.

A null or empty set of owner ids gives an empty array before any connection opens. No owners can only mean no rows, so there is nothing to ask the database. The two new deletes take plain values instead of collections, so they need no such branch: an unknown owner or subscription simply matches nothing and gives 0. The paged read keeps the familiar starting values of 10 for count and 0 for offset.

The enum goes to the database as an int in every new call, just as the owner queries do with entityType today. Letting Dapper deal with the enum itself would probably work too, but two conventions for one column would be needless. Each method also opens its own connection with a using declaration, which is what the header comment promises for the class, and that comment needs a sentence on the whole-type operations.

Two things lie outside this class. The contract it implements probably has to declare the new members before code that depends on the interface can call them; until then they are reachable through the concrete type, and nothing existing is disturbed. Whether a type filter over the whole table deserves an index also has to be checked against real volumes. The subscription-scoped queries are probably well served already by whatever unique key backs the triple.

Tests should run against a real PostgreSQL database, because the behaviour lives in SQL. The three example rows cover most of it: the narrowed lookup returns two rows in order, a page of 2 for type 1 is full, and the type delete returns 2 and leaves 100/2. A second owner with the same entities should show that the owner lookup and the owner delete keep to the owners given. Finally, the existing lookup and delete should be pinned with the same data, returning three rows and clearing all three.

@@ -4,7 +4,8 @@
  * left as it is. Rows can be looked up by subscription, by page, by a list of entity ids or by
  * owner. The owner lookups and deletes join EnititiesEventsSubscriptions to reach OwnerId. Deletes
  * cover one subscription, one triple, one owner's subscriptions, or all subscriptions for the
- * given entities. Each method opens and disposes its own connection.
+ * given entities. Lookups by subscription, page or owner, and deletes by subscription or owner, can
+ * also take in every entity of one type. Each method opens and disposes its own connection.
  */
 using Dapper;
 using Storage.Server.Contracts;
@@ -84,6 +85,29 @@
         }
 
         /// <summary>
+        /// Returns only the subscription's entities of the given type, ordered by EntityId; the list
+        /// is empty when the subscription watches nothing of that type.
+        /// </summary>
+        public ICollection<SubscribedEntityModel> GetSubscribedEntitiesBySubscriptionId(
+            long subscriptionId,
+            EntityTypes entityType)
+        {
+            using var connection = GetConnection();
+            var query = @"
+            SELECT
+                ""SubscriptionId"",
+                ""EntityId"",
+                ""EntityType""
+            FROM public.""SubscribedEntities""
+            WHERE ""SubscriptionId"" = :subscriptionId
+              AND ""EntityType"" = :entityType
+            ORDER BY ""EntityId""";
+
+            return connection.Query<SubscribedEntityModel>(query,
+                new { subscriptionId, entityType = (int)entityType }).ToList();
+        }
+
+        /// <summary>
         /// Pages through all rows ordered by the full key, which keeps page contents stable between
         /// calls. For example, count 10 with offset 20 returns rows 21 to 30.
         /// </summary>
@@ -100,6 +124,27 @@
             OFFSET :offset LIMIT :count";
 
             return connection.Query<SubscribedEntityModel>(query, new { count, offset }).ToList();
+        }
+
+        /// <summary>
+        /// Pages through the rows of one entity type, ordered by SubscriptionId, then EntityId. Count
+        /// and offset apply to rows of that type only.
+        /// </summary>
+        public ICollection<SubscribedEntityModel> GetSubscribedEntitiesByType(EntityTypes entityType, int count = 10, int offset = 0)
+        {
+            using var connection = GetConnection();
+            var query = @"
+            SELECT
+                ""SubscriptionId"",
+                ""EntityId"",
+                ""EntityType""
+            FROM public.""SubscribedEntities""
+            WHERE ""EntityType"" = :entityType
+            ORDER BY ""SubscriptionId"", ""EntityId""
+            OFFSET :offset LIMIT :count";
+
+            return connection.Query<SubscribedEntityModel>(query,
+                new { entityType = (int)entityType, count, offset }).ToList();
         }
 
         /// <summary>
@@ -159,6 +204,33 @@
         }
 
         /// <summary>
+        /// Finds every entity of the given type watched by subscriptions of any of ownerIds, ordered
+        /// by SubscriptionId, then EntityId. Null or empty ownerIds yield an empty array without a
+        /// query.
+        /// </summary>
+        public ICollection<SubscribedEntityModel> GetSubscribedEntitiesForOwners(
+            EntityTypes entityType,
+            ICollection<long> ownerIds)
+        {
+            if (ownerIds == null || ownerIds.Count == 0)
+            {
+                return Array.Empty<SubscribedEntityModel>();
+            }
+
+            using var connection = GetConnection();
+            var query = @"
+            SELECT se.""SubscriptionId"", se.""EntityId"", se.""EntityType""
+            FROM public.""SubscribedEntities"" se
+            JOIN public.""EnititiesEventsSubscriptions"" s ON s.""Id"" = se.""SubscriptionId""
+            WHERE se.""EntityType"" = :entityType
+              AND s.""OwnerId"" = ANY(:ownerIds)
+            ORDER BY se.""SubscriptionId"", se.""EntityId""";
+
+            return connection.Query<SubscribedEntityModel>(query,
+                new { entityType = (int)entityType, ownerIds = ownerIds.ToArray() }).ToList();
+        }
+
+        /// <summary>
         /// The id is matched against SubscriptionId, so every entity of that subscription is
         /// removed. Returns true if at least one row was deleted.
         /// </summary>
@@ -170,6 +242,21 @@
             WHERE ""SubscriptionId"" = :id;";
 
             return connection.Execute(query, new { id }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entity of the given type from one subscription and leaves its other types
+        /// in place. Returns the number of rows deleted.
+        /// </summary>
+        public int DeleteSubscribedEntities(long subscriptionId, EntityTypes entityType)
+        {
+            using var connection = GetConnection();
+            var query = @"
+            DELETE FROM public.""SubscribedEntities""
+            WHERE ""SubscriptionId"" = :subscriptionId
+              AND ""EntityType"" = :entityType;";
+
+            return connection.Execute(query, new { subscriptionId, entityType = (int)entityType });
         }
 
         /// <summary>
@@ -207,6 +294,23 @@
         }
 
         /// <summary>
+        /// Removes every entity of the given type from each of the owner's subscriptions. Returns
+        /// the number of rows deleted.
+        /// </summary>
+        public int DeleteEntitiesFromOwnerSubscriptions(long ownerId, EntityTypes entityType)
+        {
+            using var connection = GetConnection();
+            var query = @"
+            DELETE FROM public.""SubscribedEntities"" se
+            USING public.""EnititiesEventsSubscriptions"" s
+            WHERE se.""SubscriptionId"" = s.""Id""
+              AND s.""OwnerId"" = :ownerId
+              AND se.""EntityType"" = :entityType;";
+
+            return connection.Execute(query, new { ownerId, entityType = (int)entityType });
+        }
+
+        /// <summary>
         /// Removes the entities from every subscription, whatever its owner. Null or empty ids
         /// return 0 without a query.
         /// </summary>
